Ending a battle breaks when deactivating one canticle also takes others off the list: the teardown then reaches for an entry that no longer exists and stops before the battle-end action is added. Teardown should finish, deactivating each remaining canticle once, last to first.

The canticle loop takes its starting index from the live list's Count and then reads BattleManager.battleData.canticles[i] afresh on every pass. Counting down makes it safe for a deactivation to remove its own entry, and the comment claims no more than that. It does not hold if one TaskCanticleDeactivate takes a second entry with it. Whether any canticle does so today still has to be checked, but the loop yields to that task on every pass and has no say in what happens to the list meanwhile.

Take a list A, B, C, D where deactivating D also removes C. The present loop starts at index 3, the list shrinks to A, B, and the next pass asks for index 2 of a two-entry list. That is out of range, so A and B are never deactivated and ActionBattleEnd is never added. Both the victory and the defeat task run this teardown, so either outcome can be left half finished. With the new lines, D is deactivated, C is skipped because it has left the list, and B and A follow. For a plain A, B where each removes only itself, both versions deactivate B and then A.

Clamping the index to the current Count would be smaller and would stop the out-of-range read. It still ties positions to a moving list, though: if C in A, B, C removed A but stayed itself, the list would become B, C and index 1 would hit C a second time. Walking a copy taken up front visits each entry once, and a membership check against the live list drops those already gone. The copy uses ToArray, so I bring in System.Linq in case the list's own type does not offer that method.

An empty list still runs no deactivation. A canticle added during teardown is not in the copy and is not picked up; the present countdown does not go looking for additions at the end either. The existing comment explains safety through index order, so it has to change too. A test should pin down the linked removal, the order from last to first, and that ActionBattleEnd is still added afterwards.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Mechanicus.Dungeon.Blackbox;
 using Mechanicus.Dungeon.Blackbox.Actions;
 using Mechanicus.Dungeon.Blackbox.Tasks;
@@ -59,11 +60,19 @@
                 yield return Execute(new TaskNodeBattleEnd(nodeCataleptean));
             }
             
-            // Walks the canticle list from Count-1 down to 0, so if a deactivation removes its own
-            // entry, the indices still to visit stay valid.
-            for (int i = BattleManager.battleData.canticles.Count-1; i >= 0; i--)
+            // Walks a copy of the canticle list from last to first, because a deactivation may remove
+            // its own entry and others along with it. Canticles that have already left the live list
+            // by the time their turn comes are skipped.
+            var canticlesToDeactivate = BattleManager.battleData.canticles.ToArray();
+            for (int i = canticlesToDeactivate.Length - 1; i >= 0; i--)
             {
-                yield return Execute(new TaskCanticleDeactivate(BattleManager.battleData.canticles[i]));
+                var canticle = canticlesToDeactivate[i];
+                if (!BattleManager.battleData.canticles.Contains(canticle))
+                {
+                    continue;
+                }
+
+                yield return Execute(new TaskCanticleDeactivate(canticle));
             }
 
             AddAction(new ActionBattleEnd());
